The RTCM message type caption in the base station settings never says how many types are ticked, so users must scroll the list to find out. Show the checked and total counts after the caption, like "(3/10)", and keep them current as ticks change.

Today lblMsgType gets its translated text only in the localization code, from GsgUiTranslation.RtcmMsgType() and nothing else. When a tick changes, the code around checkedTypes.Sort() only orders the IDs and then tells subscribers through valueChangedHandler; the caption is left alone. Someone who has unticked a few entries, or all of them, gets no summary and has to scan the list, which probably scrolls once it holds more than a handful of types.

I put the counts in the existing caption instead of adding another label, because that leaves the layout definition untouched. A bare "checked/total" pair also needs no new translated phrase. The checked figure comes from checkedTypes.Count right after the sort. CheckedItems would be the obvious alternative, but ItemCheck fires before the control applies the new state, so its count would lag by one tick. The comment beside the sort says newly added IDs land at the end, so the list already includes the item being ticked. The total is listBoxMessageTypes.Items.Count.

With ten entries and three ticked, the present line gives "message type", taking that as the translated caption, and the new one gives "message type (3/10)". Ticking a fourth leaves the old caption as it was, while the new one becomes "message type (4/10)". With nothing ticked it reads "(0/10)", which makes an empty selection easy to notice.

The text is now also set from the tick handler, which probably runs while the control is still being filled, so the helper checks IdeParams.IsDesignMode() itself and does not touch the designer's literal text. The caption is refreshed before valueChangedHandler is called, so subscribers see a control that is already consistent. Loading a whole set of types refreshes it once per uncheck and once per later check, which is cheap. The caption gets wider, and the neighbouring columns probably shift slightly when a count gains a digit; I accept that. A test should pin the caption after construction, after one tick and one untick, with nothing ticked, and after localizing again.

@@ -156,9 +156,23 @@
                 labelGeoCoords.Text = GsgUiTranslation.ScenLabelGeoCoords();
                 labelRtcmOptions.Text = GsgUiTranslation.RtcmOptions();
                 lblVersion.Text = GsgUiTranslation.RtcmVersion();
-                lblMsgType.Text = GsgUiTranslation.RtcmMsgType();
+                UpdateMessageTypeCaption();
                 buttonSetBsCoordsFromScenStartCoords.Text = GsgUiTranslation.BaseStationCopyCoordsFromScenarioStart();
                 labelBaseLine.Text = GsgUiTranslation.BaseStationToStartPositionDistance() + ":";
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked and total message type counts after the list caption. For example,
+        /// 3 checked types out of 10 give "message type (3/10)".
+        /// </summary>
+        private void UpdateMessageTypeCaption()
+        {
+            // ItemCheck also leads here, so design mode is tested again to keep the literal text.
+            bool flag = IdeParams.IsDesignMode();
+            if (!flag)
+            {
+                lblMsgType.Text = string.Format("{0} ({1}/{2})", GsgUiTranslation.RtcmMsgType(), checkedTypes.Count, listBoxMessageTypes.Items.Count);
             }
         }
 
@@ -281,6 +295,8 @@
             // Sorting keeps the ascending order that GetRtcmTypes promises, since newly added IDs
             // land at the end.
             checkedTypes.Sort();
+            // Refreshed before the event is raised, so handlers see the caption up to date.
+            UpdateMessageTypeCaption();
             bool flag2 = valueChangedHandler != null;
             if (flag2)
             {
